When a database step creates a new database and then fails to prepare it, for instance because of an unsuitable login, the next attempt starts by creating the same database again. The user cannot simply correct the credentials and carry on. The failure text also disappears with the exception dialog. A further attempt should continue with preparation when this step has already created that database, while a changed database target is still created as usual. The last error should remain on the step until a new attempt starts or the authentication dialog is accepted.

The step does its work in two phases inside one background task. It first creates the database when IsNewDatabase is true, then prepares it. Each phase has its own catch, and both catches do the same thing: they open the exception dialog on the dispatcher thread and let the task end. Nothing records how far the attempt got, so every later attempt begins from the top.

That matters most when creation succeeds and preparation fails. IsNewDatabase describes what the user asked for, and nothing in the task changes it after the database exists. The second attempt therefore calls CreateDatabase with the same target. A server normally refuses to create a database whose name is taken, so the user most likely sees a new error about an existing database instead of getting to the phase that needs repeating. Whether either CreateDatabase helper tolerates an existing database still has to be checked, but even if one does, repeating finished work is not what a retry should mean.

Take a SQL Server target with instance "SRV1" and name "AuditDb", with IsNewDatabase true. Under the present lines the first attempt creates AuditDb and then fails in PrepareDatabase. The user corrects the login and tries again, the condition is still just IsNewDatabase, and CreateDatabase runs for SRV1 and AuditDb a second time. If that call throws, the return in its catch means preparation is never reached at all. Under the new lines the first attempt stores the target as soon as creation returns. The second attempt finds the same target, skips creation and goes straight to PrepareDatabase with the corrected login.

The tempting shortcut is to set IsNewDatabase to false once the database exists. I do not want that, because the flag belongs to the model and is probably read by other steps or by the installation itself. Turning it off here could change what they decide, for a reason they know nothing about. What I need to remember is a fact about this step's own progress, so it belongs in a private field of the step.

A plain boolean would be the next simplest thing, but it would be wrong as soon as the user goes back and picks another database. The step object survives that navigation, so a boolean saying "created" would suppress the creation of a database that does not exist yet. I store the identity of the created database instead and compare it with the current target at the start of every attempt. With AuditDb remembered, a change of name to "AuditDb2" makes the comparison false, and creation runs for the new name just as it does today.

The identity should contain exactly what decides where the database ends up. For PostgreSQL the creation call receives the host, the port and the name, while for SQL Server it receives the instance and the name. I therefore build a tuple of the provider plus those values. Credentials stay out deliberately: changing the login is the main reason for a second attempt, and a different login does not make it a different database. The certificate choice is left out on the same grounds.

Tuple fits well here because it compares its components by value, and Tuple.Create infers their types, so I need no extra class and no assumption about how the port is declared. The field is typed as object because the two providers yield tuples of different shapes. Comparing through the static Equals also handles the initial null: no target equals null, so the first attempt always creates when a new database is requested.

The moment of recording is important. The target is taken before creation starts and stored only after the provider's call has returned, inside the same try. If the call throws, the field keeps its earlier value and the next attempt tries creation again, which is right because the step has no proof that anything exists. A server that creates the database and then drops the connection before answering still ends up in the repeated path, as it does now, and I see no safe way to tell that case apart from here.

There is one situation where remembering works against the user. Somebody might drop the half-prepared database by hand between two attempts and expect the wizard to create it again. Preparation would then probably fail to open it. I accept that, because continuing with the existing database is the ordinary case. Asking the server whether the database exists would need a query in the provider services, which is a larger change than this step needs.

The second half is the error text. The step already has an ErrorMessage property, yet neither catch in this task assigns it, so what went wrong is only readable while the modal dialog is open. Once the user closes it and opens the authentication dialog to fix things, the text is gone. Setting ErrorMessage from the exception keeps it available on the step. The view most likely binds to it, but that binding should be checked, since without one the property would be filled and never displayed.

A lasting message also needs a clear end. I empty it when an attempt starts, so a successful run does not leave an old failure behind, and again when the authentication dialog is accepted. ChangeAuth assigns userName and userPassword directly to fields, so correcting only the password announces nothing by itself. Without an explicit reset there, an error about the old password would remain next to the new one. Cancelling that dialog should leave the message alone, because nothing has changed.

Since both catches now have to set the message and show the same window, I put that in one helper rather than add a second copy of the same statements. It does everything inside the dispatcher call: the message first, so it is already in place behind the dialog, then the window with the same hidden abort button and the same owner. The worker is still blocked until the dialog closes. The creation catch keeps its return, so a failed creation does not run on into preparation.

The wizard creates separate steps for Host, Audit, Kpi, Messenger and ToolManagement. Because the memory is an instance field, each step knows only about the database it created itself, and a database made for Audit never suppresses creation for Kpi. The memory also lasts only as long as the step object. After the wizard is restarted it is empty, and a new-database request begins with creation again.

A test should pin the sequence of provider calls. A failed preparation followed by a second attempt must give one creation and two preparations. A failed creation followed by a retry must give two creations. A name, host or port change after a PostgreSQL creation must create again, while a change of login alone must not. For the message, I want it to equal the exception's text after a failure, be empty once a new attempt begins, be empty after an accepted authentication dialog, and survive a cancelled one. The static provider services make this awkward to automate, so a manual run against both servers is probably the realistic check.

@@ -6,6 +6,8 @@
  * succeeds, the task marks the model as configured and moves the wizard on through
  * Wizard.Next(this). If the step is skipped or already configured, Apply uses the base result, and
  * a skip needs the user's confirmation first.
+ * If an attempt fails, the step keeps the error text and remembers whether it already created the
+ * database, so the next attempt at the same database continues with the preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
     private ICommand changeAuthCommand;
     private ICommand testCommand;
     private bool skipConfigure;
+    /// <summary>
+    /// Identifies the database that this step has created, as returned by GetDatabaseTarget, or
+    /// null if it has not created one. A later attempt at the same database then skips creation.
+    /// It holds the target rather than a flag, because the user can go back and choose another
+    /// database.
+    /// </summary>
+    private object createdDatabase;
 
     public TestDatabaseViewModel(WizardViewModel wizard, IModelWithAccountWebPortDb targetModel)
       : base(wizard)
@@ -240,6 +249,9 @@
       userPassword = settingsViewModel.Password;
       AuthType = settingsViewModel.AuthType;
       trustServerCertificate = settingsViewModel.TrustServerCertificate;
+      // The login or password may have changed without a change of AuthType, so an error from the
+      // previous credentials is cleared here in any case.
+      ErrorMessage = string.Empty;
     }
 
     /// <summary>
@@ -249,16 +261,20 @@
 
     /// <summary>
     /// Shows the loader and then works on a thread pool thread in two phases. Creating the database
-    /// (only when IsNewDatabase) and preparing it each have their own catch block. A failure shows
-    /// the exception dialog on the UI thread and ends the task without moving on. A creation
-    /// failure therefore also skips preparation.
+    /// (only when IsNewDatabase, and only if this step has not created it already) and preparing it
+    /// each have their own catch block. A failure is reported through ShowFailure and ends the task
+    /// without moving on. A creation failure therefore also skips preparation, while an attempt
+    /// after a preparation failure resumes with the preparation.
     /// </summary>
     private System.Threading.Tasks.Task TestTask()
     {
       Wizard.LoaderVisible = true;
+      // Any message still shown belongs to the previous attempt.
+      ErrorMessage = string.Empty;
       var task = System.Threading.Tasks.Task.Run(() =>
       {
-        if (wizardModel.IsNewDatabase)
+        object target = GetDatabaseTarget();
+        if (wizardModel.IsNewDatabase && !Equals(createdDatabase, target))
           try
           {
             switch (wizardModel.DatabaseProvider)
@@ -272,17 +288,13 @@
                   userPassword, wizardModel.DatabasePort);
                 break;
             }
+
+            // Recorded only once creation has returned, so a failed creation is tried again.
+            createdDatabase = target;
           }
           catch (Exception ex)
           {
-            // WPF windows must be created on the dispatcher thread. Invoke blocks the worker until
-            // the dialog closes.
-            BootstrapApplication.Dispatcher.Invoke(() =>
-            {
-              var exceptionViewModel = new HandleExceptionViewModel(ex) { AbortVisibility = Visibility.Hidden };
-              new HandleExceptionWindow { DataContext = exceptionViewModel, Owner = Wizard.model.View }
-                .ShowDialog();
-            });
+            ShowFailure(ex);
             return;
           }
 
@@ -311,12 +323,7 @@
         }
         catch (Exception ex)
         {
-          BootstrapApplication.Dispatcher.Invoke(() =>
-          {
-            var exceptionViewModel = new HandleExceptionViewModel(ex) { AbortVisibility = Visibility.Hidden };
-            new HandleExceptionWindow { DataContext = exceptionViewModel, Owner = Wizard.model.View }
-              .ShowDialog();
-          });
+          ShowFailure(ex);
         }
       });
       // The continuation runs whatever the outcome, hiding the loader on the UI thread after
@@ -325,6 +332,41 @@
       // This returns the work task, not the continuation, so awaiting it does not wait for the
       // loader to be hidden.
       return task;
+    }
+
+    /// <summary>
+    /// Identifies the database the model currently points to, using the values that decide where
+    /// the selected provider creates it. The credentials are left out, because another login does
+    /// not make it another database. Tuples compare by value, so two results can be compared with
+    /// Equals.
+    /// </summary>
+    private object GetDatabaseTarget()
+    {
+      switch (wizardModel.DatabaseProvider)
+      {
+        case DbProviderType.PostgreSQL:
+          return Tuple.Create(wizardModel.DatabaseProvider, wizardModel.DatabaseHost, wizardModel.DatabasePort,
+            wizardModel.DatabaseName);
+        default:
+          return Tuple.Create(wizardModel.DatabaseProvider, wizardModel.DatabaseInstance, wizardModel.DatabaseName);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the error text on the step and shows the exception dialog. The text stays after the
+    /// dialog has closed, until a new attempt starts or the credentials are changed.
+    /// </summary>
+    private void ShowFailure(Exception ex)
+    {
+      // WPF windows must be created on the dispatcher thread. Invoke blocks the worker until the
+      // dialog closes.
+      BootstrapApplication.Dispatcher.Invoke(() =>
+      {
+        ErrorMessage = ex.Message;
+        var exceptionViewModel = new HandleExceptionViewModel(ex) { AbortVisibility = Visibility.Hidden };
+        new HandleExceptionWindow { DataContext = exceptionViewModel, Owner = Wizard.model.View }
+          .ShowDialog();
+      });
     }
 
     /// <summary>
